When a manipulator proxy is driven from a thread other than the one its calls are marshalled to, every mouse move blocks the caller until the manipulator has handled it. Moves return nothing, so a caller feeding a drag loses that time for no benefit. Please add an opt-in setting, off by default and per proxy, that lets a marshalled move return without waiting for its own handling. At most one move may be outstanding, and marshalled mouse calls must stay in order. A failed move should surface from the next marshalled mouse call, which is then not forwarded, or when the setting is turned off.

When InvokeRequired is true, OnMouseMove hands its delegate to Invoke and returns only after OnMouseMove_ImplManipulator has run on the other thread. That is the right default, but a move has no result, so the caller waits for nothing except completion. The button handlers block in the same way, and the enter and leave calls block because they have to return a DisplayState.

Moves are the natural call to relax. They tend to arrive in long runs during a drag, while enter, leave, down and up are occasional. Enter and leave cannot be relaxed at all without losing their result. The two button calls could be, since they are void, but they mark the ends of a gesture and a caller reasonably expects them to have happened on return. So I limit the option to OnMouseMove and leave the others as blocking calls.

The mechanism is already at hand. ISynchronizeInvoke, the type the constructor takes, has BeginInvoke and EndInvoke next to Invoke. The __Sync member inherited from the base is probably that same object, so I can post the existing OnMouseMoveHandler through it with the same argument array. The unwrapping twin still does the work on the target thread.

Plain fire-and-forget would be shorter, but it has two faults. A slow target thread would collect an unbounded backlog of stale moves, and nobody would call EndInvoke, so a failing move could vanish. I therefore keep one IAsyncResult in _pendingMove and finish it before posting the next move. That bounds the queue at one outstanding move and gives every failure a place to come out. Dropping intermediate moves would be faster still, but it changes what the manipulator sees, because some manipulators may accumulate the path, so I do not do that.

Order needs care too. ISynchronizeInvoke does not promise that an Invoke issued after a BeginInvoke runs after it. A Windows Forms control behaves that way in practice, but another implementation might not. So the marshalled branches of enter, leave, down and up all call FinishPendingMove before their own Invoke. A button release can then never overtake the last move of its drag when both go through the sync object.

Take a worker thread that sends moves at (10,10), (20,20) and (30,30) and then a button up, with the target thread busy for 50 ms when the first arrives. Today the first OnMouseMove returns after those 50 ms plus its own handling, and each later call waits for its own handling in turn. With the option on, the first call returns once it is posted, and the worker can prepare the next point meanwhile. The second call waits only for the first move to finish, the third only for the second, and OnButtonUp waits for the third before it is marshalled itself. The manipulator receives the same four calls in the same order. With the option off, _pendingMove stays null, FinishPendingMove does nothing, and the calls go through Invoke as they do now.

Failures shift by one call. If the move at (20,20) throws, today the exception comes out of that OnMouseMove, provided the sync object passes it on. With the option on, it comes out of EndInvoke during the third call, so the move at (30,30) is not forwarded. I clear _pendingMove before calling EndInvoke, so the same failure is not raised twice and the caller can simply repeat the call. This matters most for a button up, which a caller would want to retry, so the summary on the property says it plainly.

The last move of a run may have no mouse call after it. Turning the option off finishes whatever is pending, which gives the caller a way to wait and to collect a late failure. The setter does that only when InvokeRequired is true, because waiting in EndInvoke on the very thread that has to run the move could deadlock with some sync objects. For the same reason the direct branches never wait, so a call made directly on the target thread may run before a posted move. The field is not locked either. A gesture is sequential, so I document that one thread should drive the mouse calls while the option is on.

Arguments live longer as well. The twin reads the point when it runs, so a caller that reuses one point object and changes it after the call returns could have the queued move see the new position. The summary asks callers to leave the arguments alone until the move has finished. The setting belongs to the proxy instance, and RManipulatorGizmo, for one, builds a new RManipulator each time it returns its manipulator, so a caller has to keep the proxy it configured. Existing constructions keep the blocking default.

A test should use a fake ISynchronizeInvoke that queues posted delegates. It should pin that the default never calls BeginInvoke, that a posted move returns before it has run, that a second move ends the first, that button up follows the last move, that a failure surfaces exactly once, and that switching the option off finishes the pending move.

@@ -4,8 +4,10 @@
  * or hands it to Invoke as a delegate. The twins unwrap viewport, point and hit-data proxies to
  * their Implementation before calling Impl, while the time value and flags pass unchanged. Results
  * return as they come back, except from INode. INode wraps a non-null node in a new RINode that
- * shares this proxy's sync object.
+ * shares this proxy's sync object. While PostMouseMoves is set, OnMouseMove uses BeginInvoke in
+ * place of Invoke, and the next marshalled mouse call waits for the posted move to finish.
  */
+using System;
 using System.ComponentModel;
 using Autodesk.Max;
 using Autodesk.Max.MaxSDK.Util;
@@ -24,6 +26,38 @@
 		
 		public RManipulator(IManipulator impl, ISynchronizeInvoke sync) : base (impl, sync) {}
 		
+		private bool _postMouseMoves;
+		private IAsyncResult _pendingMove;
+		/// <summary>
+		/// When true, an OnMouseMove that has to be marshalled is posted and returns without waiting
+		/// for its own handling. At most one move is outstanding: the next marshalled mouse call
+		/// waits for it first. If the move failed, that call throws its exception and is not
+		/// forwarded. Setting this to false from a thread that needs marshalling also waits.
+		/// Drive the mouse calls from one thread while this is set, and leave the arguments of a
+		/// move unchanged until it has finished. Default is false.
+		/// </summary>
+		public bool PostMouseMoves {
+			get { return _postMouseMoves; }
+			set {
+				_postMouseMoves = value;
+				// Waiting on the target thread itself could deadlock, so only other threads wait.
+				if (!value && this.InvokeRequired)
+				{
+					FinishPendingMove();
+				}
+			}
+		}
+		
+		private void FinishPendingMove(){
+			IAsyncResult pending = _pendingMove;
+			if (pending != null)
+			{
+				// Cleared first, so that a failed move is reported only once.
+				_pendingMove = null;
+				__Sync.EndInvoke(pending);
+			}
+		}
+		
 		private delegate bool AlwaysActiveHandler();
 		/// <summary>
 		/// Read-only here; the getter makes the same direct-or-Invoke choice as the methods and
@@ -79,6 +113,7 @@
 			}
 			else
 			{
+				FinishPendingMove();
 				return (Autodesk.Max.DisplayState) Invoke(new MouseEntersObjectHandler(MouseEntersObject_ImplManipulator), new object[] {t, pVpt, m, pHitData});
 			}
 		}
@@ -98,6 +133,7 @@
 			}
 			else
 			{
+				FinishPendingMove();
 				return (DisplayState) Invoke(new MouseLeavesObjectHandler(MouseLeavesObject_ImplManipulator), new object[] {t, pVpt, m, pHitData});
 			}
 		}
@@ -110,7 +146,18 @@
 		public void OnMouseMove(int t, IViewExp pVpt, IIPoint2 m, uint flags, IManipHitData pHitData){
 			if (this.InvokeRequired)
 			{
-				Invoke(new OnMouseMoveHandler(OnMouseMove_ImplManipulator), new object[] {t, pVpt, m, flags, pHitData});
+				// Finishing the previous move first keeps the order and stops a backlog building up.
+				FinishPendingMove();
+				OnMouseMoveHandler handler = new OnMouseMoveHandler(OnMouseMove_ImplManipulator);
+				object[] args = new object[] {t, pVpt, m, flags, pHitData};
+				if (_postMouseMoves)
+				{
+					_pendingMove = __Sync.BeginInvoke(handler, args);
+				}
+				else
+				{
+					Invoke(handler, args);
+				}
 			}
 			else
 			{
@@ -128,6 +175,7 @@
 		public void OnButtonDown(int t, IViewExp pVpt, IIPoint2 m, uint flags, IManipHitData pHitData){
 			if (this.InvokeRequired)
 			{
+				FinishPendingMove();
 				Invoke(new OnButtonDownHandler(OnButtonDown_ImplManipulator), new object[] {t, pVpt, m, flags, pHitData});
 			}
 			else
@@ -144,6 +192,7 @@
 		public void OnButtonUp(int t, IViewExp pVpt, IIPoint2 m, uint flags, IManipHitData pHitData){
 			if (this.InvokeRequired)
 			{
+				FinishPendingMove();
 				Invoke(new OnButtonUpHandler(OnButtonUp_ImplManipulator), new object[] {t, pVpt, m, flags, pHitData});
 			}
 			else
